LineEdgeWalker can only sample a line on a 256-unit grid: the first point sits 128 units into the cell and every move covers 256 units. A caller that wants several samples inside one such cell, for finer edge coverage, cannot use it. Let the caller choose a smaller power-of-two cell when creating the walker, from 2 units up to the present 256, with the sample at the cell's centre and each move covering one cell. Sizes outside that range should be refused with an argument exception. Existing construction must give exactly today's values, and the comments should say which results depend on cell size.

The walker evaluates an edge function once and then moves its sample point by adding or subtracting stored coefficients. The grid it moves on is fixed in the constructor in two forms: the sample offset of 128 added to px and py, and the shift by 8 applied to deltaX and deltaY. Together they describe a square cell 256 units wide sampled at its centre. Nothing else in the constructor depends on that size, so the restriction comes from those literals and not from the method itself.

A caller cannot work around this from outside. It can shift px and py to place the first sample anywhere, but the stored coefficients still describe a move of 256 units. Take the edge (0,0)-(512,256), the one the constructor comment uses, and suppose I want samples at (32,32) and then (96,32). Passing px = py = -96 does put the first sample at (32,32), with value -8192. One step in x then adds 65536 and gives 57344, which is the value at (288,32), far past the point I wanted.

So the cell size has to be known when the coefficients are scaled, and the constructor is the right place for it. I add a constructor that takes a cell shift after the existing six arguments, derives the half cell from it, and uses the same shift to scale both deltas. The existing constructor forwards to it with a shift of 8. That keeps a single copy of the arithmetic, and the offset and the step cannot drift apart because both come from one number.

I prefer a shift to a size in units because the present scaling is already a shift, and a power of two always divides a 256-unit cell evenly. A size in units would allow values such as 100, which do not tile such a cell. The other option I considered was a method that changes the step on a live walker. It would have to move the sample to a new centre as well as rescale the deltas, and the walker keeps no position to do that from. Setting the size once at construction avoids that, and needs no extra field either, because the scaled deltas already carry the size.

For the example edge with px = py = 0, today's constructor gives (128-512)*256 - (128-256)*512 = -32768, with scaled deltas of 131072 and 65536. With a shift of 8 the half cell is 128 and the deltas are shifted by 8, so the forwarded call gives the same three numbers. The product expression keeps its form and its casts to double, so the rounding call receives the same argument as before.

With a shift of 6 the cell is 64 units wide and the first sample is at (32,32). The value is (32-512)*256 - (32-256)*512 = -8192, and the scaled deltas are 32768 and 16384. One cell to the right adds 16384 and gives 8192, which matches evaluating the edge directly at (96,32). Going one cell up in y as well subtracts 32768 and gives -24576, the direct value at (96,96). The incremental property holds as it does today, only at a finer pitch.

The limits need care. A shift of 0 would mean a one-unit cell whose centre is not a whole unit, and 1 << -1 is not a half in C#, so the smallest accepted shift is 1. At the top I stop at 8. The deltas are ints, and a larger shift would make them wrap for shorter lines than now, while a smaller one leaves more room. Anything outside 1 to 8 throws ArgumentOutOfRangeException before any field is set. The forwarded call always passes 8, so this check can never affect existing callers.

One consequence deserves a comment in the code. The current value is the edge function at a point, so its scale does not depend on the cell. GetWidth and GetHeight return the scaled deltas, so they do shrink with a finer cell: 32768 and 16384 instead of 131072 and 65536 in the example. Anyone deriving a line length from them must take that into account, so I document both. The class summary and the comment on SeekRight also speak of 256 units as if it were a law, and they have to speak of cells instead.

The tracer today creates its walker with the corner masked by -256, which keeps working unchanged. A caller that chooses 64-unit cells would mask with -64 if it wants grid-aligned samples, and the new constructor's comment says that rounding is the caller's job. LineTracer divides the current value by LengthDivisor; since that value keeps its scale, the divisor probably needs no change for a finer walker, but where it comes from should be checked before a tracer adopts one.

Tests should pin the default results first: the six-argument form and an explicit shift of 8 agree on the example edge in value, width and height. Then, for a shift of 6 and for the smallest shift of 1, a walk of several moves in both axes should match a fresh walker built at the destination corner. Shifts of 0 and 9 should throw.

@@ -1,24 +1,49 @@
 /// <summary>
-/// Evaluates the edge function of line (x0,y0)-(x1,y1) at (px+128, py+128), then updates it by
-/// adding or subtracting stored coefficients, moving the point 256 units in x or y without
-/// recomputing products; the sign gives the point's side of the line.
+/// Evaluates the edge function of line (x0,y0)-(x1,y1) at the centre of the square cell whose lowest
+/// corner is (px, py), then updates it by adding or subtracting stored coefficients, moving the
+/// point one cell in x or y without recomputing products; the sign gives the point's side of the
+/// line. A cell is 256 units wide, which puts the first point at (px+128, py+128), unless a smaller
+/// cell is chosen at construction.
 /// </summary>
 internal struct LineEdgeWalker
 {
+    // Cell sizes are powers of two. A shift below 1 has no whole-unit centre; one above 8 would
+    // make the scaled deltas leave int range for shorter lines than the 256-unit cell does.
+    private const int MinCellShift = 1;
+    private const int MaxCellShift = 8;
+    private const int DefaultCellShift = 8;
+
     private int deltaX;
     private int deltaY;
     private int edgeValue;
 
     public LineEdgeWalker(int x0, int y0, int x1, int y1, int px, int py)
+        : this(x0, y0, x1, y1, px, py, DefaultCellShift)
     {
+    }
+
+    /// <summary>
+    /// Walks cells of 2^cellShift units, so that several points inside one 256-unit cell can be
+    /// sampled. px and py stay in the units of the line; a caller that wants its cells on a grid
+    /// rounds them down to a multiple of the cell size first.
+    /// </summary>
+    /// <param name="cellShift">Cell size as a power of two, from 1 (2 units) to 8 (256 units).</param>
+    public LineEdgeWalker(int x0, int y0, int x1, int y1, int px, int py, int cellShift)
+    {
+        if (cellShift < MinCellShift || cellShift > MaxCellShift)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(cellShift));
+        }
+        int halfCell = 1 << (cellShift - 1);
         this.deltaX = x1 - x0;
         this.deltaY = y1 - y0;
-        // Example: edge (0,0)-(512,256) with px=py=0 gives (128-512)*256 - (128-256)*512 = -32768;
+        // Example: edge (0,0)-(512,256) with px=py=0 gives (128-512)*256 - (128-256)*512 = -32768
+        // for cellShift 8 and (32-512)*256 - (32-256)*512 = -8192 for cellShift 6;
         // the products are formed in double so they cannot wrap in int arithmetic.
-        this.edgeValue = ArrayOps.RoundToNearestInt((double)(px + 128 - x1) * this.deltaY - (double)(py + 128 - y1) * this.deltaX);
-        // After scaling, deltaY is the change for +256 in x and -deltaX the change for +256 in y.
-        this.deltaX <<= 8;
-        this.deltaY <<= 8;
+        this.edgeValue = ArrayOps.RoundToNearestInt((double)(px + halfCell - x1) * this.deltaY - (double)(py + halfCell - y1) * this.deltaX);
+        // After scaling, deltaY is the change for +1 cell in x and -deltaX the change for +1 cell in y.
+        this.deltaX <<= cellShift;
+        this.deltaY <<= cellShift;
     }
 
     public void AddRowStep()
@@ -42,8 +67,8 @@
     }
 
     /// <summary>
-    /// Moves x by +256, then y by +256 when direction is positive or -256 when negative; a zero
-    /// direction leaves only the x move.
+    /// Moves x by +1 cell, then y by +1 cell when direction is positive or -1 cell when negative; a
+    /// zero direction leaves only the x move.
     /// </summary>
     public void SeekRight(int direction)
     {
@@ -102,11 +127,17 @@
         return this.edgeValue;
     }
 
+    /// <summary>
+    /// Returns x1 - x0 times the cell size; unlike the current value, it shrinks with a finer cell.
+    /// </summary>
     public int GetWidth()
     {
         return this.deltaX;
     }
 
+    /// <summary>
+    /// Returns y1 - y0 times the cell size; unlike the current value, it shrinks with a finer cell.
+    /// </summary>
     public int GetHeight()
     {
         return this.deltaY;
